Every call to UpdateData on the operations context reports to the workstation shell straight away. An operation that changes several things in a row, such as putting back the five view-by modes of the check detail, can therefore show the shell half-finished states and make it refresh repeatedly. Operations code should be able to have such work reach the shell as one report when it is finished, also when these operations are nested or fail midway. No requested update may be lost, including those for the sub-contexts. Restoring the view-by modes should behave this way. Code that does not ask for this sees no difference.

UpdateData is the point where the context compares the marked values with what it last reported and raises the names that differ. The only thing that turns a call away inside its lock is m_Updating, which exists so that a property getter running a command does not start a second report inside the first. Nothing lets the code that does the work say that it is halfway through and that the shell should wait.

The clearest case is PreserveViewByModeInfo.Restore. It assigns ViewBySeat, ViewByCourse, ViewByItemEntry, ViewByFamilyGroup and ViewFireTimes one after another. Those setters probably announce something or ask for an update themselves, and that still has to be checked. If they do, the shell can be told about a mixture of old and restored modes up to four times before the fifth assignment makes the picture consistent. The re-fire command uses this class, so the sequence runs in ordinary operation.

I want a hold that the operation takes and gives back, with UpdateData calls in between remembered rather than carried out. Reusing m_Updating for this is tempting, because it already makes UpdateData return early, but it is wrong: a call turned away by that flag leaves no trace, relying on the outer call to report. Under a hold there is no outer report in progress, so the request itself has to be kept.

Handing the hold out as an IDisposable fits better than a pair of begin and end calls. A using block gives it back when an assignment throws, whereas a forgotten end call would silence the shell for the rest of the session. The returned object drops its reference to the context on the first Dispose, so a second Dispose does nothing and cannot take away a hold that belongs to somebody else.

Holds have to nest, because an operation under a hold may well call Restore, which now takes one of its own. A counter covers that. With an outer and an inner hold the count goes 1, 2, 1, 0, and only the step to 0 can lead to a report. A plain boolean would let the inner release open the gate while the outer operation is still working.

What is remembered is small: whether any update was asked for, and whether any of those calls wanted the sub-contexts. Take an operation that calls UpdateData(false), then UpdateData(true), then UpdateData(false). Under the present lines each call that does not meet m_Updating proceeds on its own, so up to three reports go out. Under a hold all three return early, and the release makes one call, UpdateData(true), because the flag for the sub-contexts is combined with an or and a later false does not erase it.

For Restore the same reasoning gives a simple picture. If each of the five setters asks for an update, today that is five requests, each acted on with only some of the modes in place. With the hold it is one update after ViewFireTimes is assigned, still before Restore returns to its caller. If the setters ask for nothing, the release finds nothing remembered and raises nothing, so no extra report appears. A null context still returns before any hold is taken.

Since the context compares against the last reported value, a value that moves from false to true and back to false under a hold is not announced as an indicator change at all. That is what I want: the shell never saw the detour. Names queued in m_PendingChanges stay queued while updates are put off, because the early return comes before any of the reporting work. The same holds for ClearPulses, which stands at the end of UpdateData: a flag the shell is meant to see once is not wiped by a call that reported nothing.

UpdateSortedDetailNow needs its own treatment, since it calls RaiseChanges directly and would slip past a check that lives only in UpdateData. It reports check detail, which is exactly the kind of half-finished state a hold is meant to keep back. The sort still happens at once, so code that reads the detail next finds it sorted; only the announcement waits, by marking SortedDetail as changed and remembering that an update is due. Without a hold it raises SortedDetail immediately, as it does now.

The prompt area is different. It is text for the operator, and during a long operation it is probably the one thing worth showing early, so I leave UpdatePromptAreaNow alone and say so in the comment on the new method. The class comment also needs a sentence, because it says values are compared on every UpdateData, which is no longer the whole story once a call can be put off.

On threads, the counter and both flags are read and written under m_UpdateLock, the lock UpdateData already takes. The release copies and clears the flags inside the lock but calls UpdateData outside it, so event handlers do not run while it is held. If another hold starts in that gap, the released update meets the new count and is remembered again rather than lost. A hold applies to the whole context, so an update requested from another thread waits too, which suits short operations and argues against holding across a wait for the operator.

Tests should pin down that nothing is reported under a hold, that one report follows the last release, and that no report follows when none was requested. They should also cover nested holds, a mixture of calls with and without the sub-contexts, a second Dispose, and an exception thrown inside the using block. For UpdateSortedDetailNow, one test should see SortedDetail raised at once without a hold and another should see it raised only on release. Restore deserves a check that all five modes are back before any report it causes reaches a listener.

@@ -44,7 +44,8 @@
     /// back into the shell. Created once by OpsProcessor.Start; most values are read live from the
     /// processor, the check session and the data store. Values marked with OpsContextIndicator are
     /// compared on every UpdateData, and the names of those that changed are raised through
-    /// PropertyChanged and BulkPropertiesChanged (see BulkPropertiesChangedManager).
+    /// PropertyChanged and BulkPropertiesChanged (see BulkPropertiesChangedManager). An UpdateData
+    /// asked for under HoldUpdates is put off until the hold ends.
     /// </summary>
     public partial class OpsContext : INotifyPropertyChanged, IBulkNotifyPropertiesChanged
     {
@@ -57,6 +58,10 @@
         private readonly List<string> m_PendingChanges = new List<string>();
         private readonly object m_UpdateLock = new object();
         private bool m_Updating;
+        // Holds in force (see HoldUpdates), and what was asked for meanwhile.
+        private int m_HoldCount;
+        private bool m_UpdateHeldBack;
+        private bool m_ExtendersHeldBack;
 
         private static PropertyInfo[] s_IndicatorProperties;
 
@@ -417,6 +422,13 @@
             List<string> changed;
             lock (m_UpdateLock)
             {
+                if (m_HoldCount > 0)
+                {
+                    m_UpdateHeldBack = true;
+                    m_ExtendersHeldBack |= includeExtenders;
+                    return;
+                }
+
                 // A property getter can run a command that updates again; the outer call reports.
                 if (m_Updating)
                     return;
@@ -485,6 +497,37 @@
         }
 
         /// <summary>
+        /// Puts off every UpdateData until the returned object is disposed, so that an operation
+        /// that changes several things reaches the shell as one report. Holds can be nested; the
+        /// last release carries out a single update if any was asked for, with the sub-contexts
+        /// if one of the calls wanted them. UpdatePromptAreaNow is not held back.
+        /// </summary>
+        internal IDisposable HoldUpdates()
+        {
+            lock (m_UpdateLock)
+            {
+                m_HoldCount++;
+            }
+            return new UpdateHold(this);
+        }
+
+        private void ReleaseUpdates()
+        {
+            bool includeExtenders;
+            lock (m_UpdateLock)
+            {
+                m_HoldCount--;
+                if (m_HoldCount > 0 || !m_UpdateHeldBack)
+                    return;
+
+                includeExtenders = m_ExtendersHeldBack;
+                m_UpdateHeldBack = false;
+                m_ExtendersHeldBack = false;
+            }
+            UpdateData(includeExtenders);
+        }
+
+        /// <summary>
         /// A change of revenue center or language, or a reloaded string table, refreshes what
         /// depends on them: the texts, the dining tables of the revenue center and the cached
         /// lists of the delivery and take-out dashboard.
@@ -599,13 +642,23 @@
         }
 
         /// <summary>
-        /// Re-sorts the check detail and reports it at once.
+        /// Re-sorts the check detail and reports it at once, or when the hold ends if updates are
+        /// held back.
         /// </summary>
         internal void UpdateSortedDetailNow()
         {
             if (m_OpsProcessor.CheckSession != null && m_OpsProcessor.CheckSession.SortedDetail != null)
             {
                 m_OpsProcessor.CheckSession.SortCheckDetail();
+            }
+            lock (m_UpdateLock)
+            {
+                if (m_HoldCount > 0)
+                {
+                    SetChanged(nameof(SortedDetail));
+                    m_UpdateHeldBack = true;
+                    return;
+                }
             }
             RaiseChanges(new List<string> { nameof(SortedDetail) });
         }
@@ -773,11 +826,37 @@
                 if (m_Context == null)
                     return;
 
-                m_Context.ViewBySeat = m_ViewBySeat;
-                m_Context.ViewByCourse = m_ViewByCourse;
-                m_Context.ViewByItemEntry = m_ViewByItemEntry;
-                m_Context.ViewByFamilyGroup = m_ViewByFamilyGroup;
-                m_Context.ViewFireTimes = m_ViewFireTimes;
+                using (m_Context.HoldUpdates())
+                {
+                    m_Context.ViewBySeat = m_ViewBySeat;
+                    m_Context.ViewByCourse = m_ViewByCourse;
+                    m_Context.ViewByItemEntry = m_ViewByItemEntry;
+                    m_Context.ViewByFamilyGroup = m_ViewByFamilyGroup;
+                    m_Context.ViewFireTimes = m_ViewFireTimes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One hold taken by HoldUpdates; only the first Dispose releases it.
+        /// </summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            private OpsContext m_Context;
+
+            public UpdateHold(OpsContext context)
+            {
+                m_Context = context;
+            }
+
+            public void Dispose()
+            {
+                OpsContext context = m_Context;
+                m_Context = null;
+                if (context != null)
+                {
+                    context.ReleaseUpdates();
+                }
             }
         }
 
